The add or delete friend dialog snaps onto the screen at full size and full opacity the moment it is shown, which feels abrupt for a pop-up asking the player to confirm something. It should grow and fade in over about a quarter of a second each time it is shown, even while game time is paused. Both buttons should stay usable while it appears. Showing, hiding or closing the dialog part way through must never leave it shrunken or see-through the next time. Closing stays immediate, and code that opens the dialog should need no changes.

OnShow, OnHide and OnClose are all empty today, so the panel does nothing of its own when it becomes visible or goes away. Whatever scale and opacity the prefab carries is what the player sees on the very first frame. The header comment says as much: apart from OnInit, the lifecycle hooks do nothing. DG.Tweening is already imported at the top, so the means to animate the entrance is at hand and no new dependency is needed.

The right trigger is OnShow. OnInit runs once, as the header says of the binding, so an animation started there would play for the first appearance only. A panel that is hidden and shown again would snap in as it does now. Starting from OnShow ties the effect to becoming visible, which is what the player notices. OnInit keeps the work that belongs to setup, namely making sure there is a CanvasGroup to fade.

Fading through a CanvasGroup is better than tweening the colours of the title, avatar, texts and buttons one by one. A group covers every child, including decoration this class has no field for, and it leaves the bound controls alone. The prefab may already have such a component, so I look for one first and add it only if it is missing. I use an explicit comparison with null rather than the ?? operator, because Unity overloads equality for its objects and ?? bypasses that overload.

One tween can drive both effects. It runs a progress value from 0 to 1, and a small method turns that value into a scale and an alpha. Two separate tweens would need two handles, two kills and an agreement about which of them finishes last. With one there is a single handle, and that handle being null is also a clear sign that no pop is running. I write the handle's type with its full namespace, since this class sits inside the QFramework namespaces and a short type name there could resolve to something other than the DOTween one.

Take a panel resting at scale 1 and alpha 1. At present its first visible frame has scale 1 and alpha 1. With the new behaviour progress starts at 0, which gives scale 0.8 and alpha 0. At progress 0.5 it is at scale 0.9 and alpha 0.5. The OutBack ease overshoots to a progress of roughly 1.1, so the scale briefly reaches about 1.02 before settling. That is why the scale uses an unclamped interpolation while the alpha is clamped to 1. On completion the recorded resting values are written back directly, so no rounding from the interpolation remains.

The resting scale and alpha are read at the start of each pop and not assumed to be 1. Reading them carries a risk: if the panel is shown again while it is still growing, it could record a half-grown state as its normal one. With the panel at scale 0.9 in mid-pop, a careless restart would record 0.9 and settle there for good. So starting a pop first stops any running one, which restores scale 1, and only then records. When nothing is running, the stop returns at once and touches nothing, which also makes it safe before the first show, when no resting values exist yet.

Hiding and closing use the same stop. Without it, a panel hidden at progress 0.5 would have a tween still writing to it while it is out of sight, and a panel that is destroyed would leave a tween writing to a dead transform. ClearUIComponents drops the panel's references, so it is probably part of teardown. There I only kill the tween and forget the group, because restoring the look of an object that is going away has no value.

Two details matter for the first frame and for paused games. The tween does not write anything until a later DOTween update, so I apply progress 0 immediately; otherwise the panel could flash at full size before shrinking. The tween also ignores Unity's time scale. If it did not, opening the dialog with the time scale at 0 would leave it stuck at alpha 0, present but invisible, which is much worse than the snap we have now.

I leave the buttons live during the pop. Making the group non-interactable would give them their disabled look for a moment, and turning off its raycast blocking would let taps fall through to whatever lies behind. A quarter of a second is short enough that neither is worth it. I also leave out a closing animation: the close click goes to the view model, so delaying the close would mean changing code outside this panel.

The friend list and the visit log both open this panel through BlackBg.Push at the PopUI level with null data. Nothing in how the panel is opened changes, so those calls stand as they are. The dark backdrop is probably a separate object, in which case it does not shrink with the dialog. That should be checked on a device, along with whether anything rescales the panel after OnShow, since the pop would overwrite such a change.

A play mode test should show the panel and check scale 0.8 and alpha 0 straight away, then the original values once the duration has passed, with the time scale at 0 as well. It should also show the panel twice in quick succession, and hide it half way through, and check that the original scale and alpha come back in both cases. A prefab whose resting scale is not 1 makes a useful extra case, because it proves that the recorded value is used. The header comment must change too, as its claim about idle hooks stops being true.

@@ -1,7 +1,8 @@
 /*
  * Unity panel for the add or delete friend dialog: OnInit binds its title, avatar, name, ID and
  * both buttons to the VmFriAddDelete fetched from VmCenter, so that view model's Update methods
- * drive what is shown. Binding happens once, in OnInit; the other lifecycle hooks do nothing.
+ * drive what is shown. Binding happens once, in OnInit. Every OnShow plays a short pop (the panel
+ * grows and fades in); OnHide and OnClose stop it and put the resting look back.
  */
 using System.Linq.Expressions;
 using DG.Tweening;
@@ -21,6 +22,10 @@
 	{
 		private BindingSet<UiFriAddDelete, VmFriAddDelete> bsFriAddDelete;
 		public const string Name = "UiFriAddDelete";
+
+		// Length of the pop in seconds, and the share of the resting scale it starts from.
+		private const float PopDuration = 0.25f;
+		private const float PopStartScale = 0.8f;
 
 		[SerializeField] public TextMeshProUGUI TxtTitle;
 		[SerializeField] public Button BtnClose;
@@ -48,6 +53,13 @@
 			bsFriAddDelete.Bind(BtnOK).For(v => v.onClick).To(vm => vm.BtnOK.OnBtn);
 			// The bindings take effect only once Build is called.
 			bsFriAddDelete.Build();
+
+			// The pop fades the whole panel through one CanvasGroup; the prefab may not have one.
+			mCanvasGroup = GetComponent<CanvasGroup>();
+			if (mCanvasGroup == null)
+			{
+				mCanvasGroup = gameObject.AddComponent<CanvasGroup>();
+			}
 		}
 
 		protected override void OnOpen (IUIData uiData = null)
@@ -56,14 +68,17 @@
 
 		protected override void OnShow ()
 		{
+			StartPop();
 		}
 
 		protected override void OnHide ()
 		{
+			StopPop();
 		}
 
 		protected override void OnClose ()
 		{
+			StopPop();
 		}
 
 		protected override void ClearUIComponents ()
@@ -74,6 +89,14 @@
 			TxtFriName = null;
 			TxtFriId = null;
 			BtnOK = null;
+
+			// Only the tween has to go here; there is no look left to restore.
+			if (mPopTween != null)
+			{
+				mPopTween.Kill();
+				mPopTween = null;
+			}
+			mCanvasGroup = null;
 			
 			// Clears the stored data; the next read of Data builds a fresh empty
 			// UiFriAddDeleteData.
@@ -96,6 +119,50 @@
 			set { mUIData = value; mPrivateData = value; } }
 		UiFriAddDeleteData mPrivateData = null;
 
+		// The running pop; null whenever no pop is in progress.
+		private DG.Tweening.Tween mPopTween;
+		private CanvasGroup mCanvasGroup;
+		private Vector3 mRestScale;
+		private float mRestAlpha;
+
+		private void StartPop ()
+		{
+			// Restores the resting look first, so a second show in mid-pop does not record a
+			// half-grown panel as the normal one.
+			StopPop();
+			mRestScale = transform.localScale;
+			mRestAlpha = mCanvasGroup.alpha;
+
+			// The tween writes nothing until a later update; this avoids a flash at full size.
+			ApplyPop(0f);
+			// SetUpdate(true) ignores the time scale, so a paused game still shows the panel.
+			mPopTween = DOTween.To(ApplyPop, 0f, 1f, PopDuration)
+				.SetEase(Ease.OutBack)
+				.SetUpdate(true)
+				.OnComplete(EndPop);
+		}
+
+		private void ApplyPop (float progress)
+		{
+			// OutBack runs past 1 before it settles: the scale follows it, the alpha must not.
+			transform.localScale = mRestScale * Mathf.LerpUnclamped(PopStartScale, 1f, progress);
+			mCanvasGroup.alpha = mRestAlpha * Mathf.Clamp01(progress);
+		}
+
+		private void StopPop ()
+		{
+			if (mPopTween == null) return;
+			mPopTween.Kill();
+			EndPop();
+		}
+
+		private void EndPop ()
+		{
+			mPopTween = null;
+			transform.localScale = mRestScale;
+			mCanvasGroup.alpha = mRestAlpha;
+		}
+
 
 	}
 }
